Transferring several databases takes one full /database option per database today. A second name in the same option is rejected as a usage error, and override has to be repeated for each database, so long command lines are tedious and easy to get wrong. Let one /database:copy or /database:move option list several databases, each with its own attachas and override. An override given before the first name should apply to every database in that option that does not set its own. An invalid option must still add no databases, existing command lines must keep working, and the usage messages should show the new syntax.

ReadDatabaseOperationInfo is built around exactly one database per option. It creates a single DatabaseOperationInfo as soon as it recognises copy or move, insists that attribute 0 is name, and then walks the remaining attributes from index 1. That loop only knows attachas and override. Any other attribute, including a second name, falls into the final else and throws CommandLineUsageException. At the end, one entry is added to Databases.

The need follows directly from that structure. The operation is a property of the option, because it comes from option.Value, while the name, attachas and override belong to a database. Nothing in the data model limits an option to one database, since Databases is already a collection that receives one entry per call. Only the parsing imposes the limit, so the parsing is the right place to lift it.

I let every name attribute start a new entry, and I let the attributes after it belong to that entry until the next name appears. This reads naturally on the command line and needs no new separator. The alternative of a comma-separated list inside name is worse, because a comma can be part of a database name, and because a list would leave no clear way to say which database an attachas refers to.

Take /database:copy name:sales name:stock attachas:stock2 as the first example. Under the present lines, attribute 0 sets DatabaseName to sales, and then the loop meets name at index 1, matches neither attachas nor override, and throws. Under the new lines, the first name creates an entry for sales, the second creates an entry for stock, and attachas sets AttachAs to stock2 on the stock entry only. Both entries carry TransferOperationTypes.Copy and are added in that order.

Listing databases together is only half of the convenience if override still has to be typed after each name. I therefore accept override before the first name as a value shared by the whole option. Today that position is an error, because the first attribute must be name, so giving it a meaning cannot change a command line that works now. An override after a name still applies to that database alone and wins over the shared one.

The second example is /database:move override:1 name:a name:b override:false. The present lines reject it at attribute 0, because override is not name. The new lines parse 1 as true and keep it as the shared value, so the entry for a starts with Override true. The entry for b also starts with true, and then its own override:false sets it to false.

I keep the shared value in a nullable bool and copy it to an entry only when it has been given. The present code leaves Override untouched when the attribute is absent, so whatever DatabaseOperationInfo starts with is what the transfer gets. Writing false in that case would probably be harmless, but it would tie this method to a default that belongs to another class. With the nullable value, name:a on its own produces the same entry as before.

An attachas before the first name stays an error. A single attach name cannot sensibly apply to several databases, and there is no entry yet to put it on. The attachas branch therefore requires that an entry exists, and otherwise the attribute falls through to the usage error. An option that contains only override needs a check of its own, because the loop now finishes without having seen a name. I throw the usage error there too, since silently selecting no database would hide a mistake.

Partial results need care once an option can hold more than one entry. Today the only Add call comes after the whole option has been validated, so a bad option leaves Databases unchanged. If I added each entry as soon as its name was read, name:a name:b override:maybe would leave both a and b behind before the exception. I collect the entries in a local list and add them to Databases only after the loop and the final check have succeeded, which keeps the all-or-nothing behaviour.

The operation can no longer be stored on an entry up front, because no entry exists until a name is read. I hold it in a local variable that starts as Copy, switches to Move when the value is move, and leads to the existing error for anything that is neither. The text of that error stays as it is, since the accepted values of the option do not change. The comparisons also keep ignoring case.

The override value is now read for two destinations, either the shared setting or the current entry, so I move its conversion into a private helper, ParseOverride. The rules stay the same: an integer goes through Convert.ToBoolean, so 0 is false and 2 is true, and other text must satisfy Boolean.TryParse. Invalid text throws the same message about override:true|false|0|1. The branch in the loop then only decides where the result goes.

The usage messages that show only name:<name>, or one name followed by its optional parts, would be misleading after this. The longest one also describes override as taking a name, which is not what the parser accepts. I put the full syntax into one private constant, DatabaseUsage, and use it for a missing attribute, an unexpected attribute and a missing name. The visible effect is that these errors now print the complete form, with the optional leading override and a repeatable group. The exception type stays CommandLineUsageException.

Callers need no change. The command line provider passes each database option to ReadDatabaseOperationInfo, and the signature stays the same. Several separate /database options still accumulate, because each call only appends. What I still have to check is that the shell's option parser keeps repeated attributes of the same name in their original order. It probably does, since the present method already relies on attribute order and documents that a repeated attachas or override keeps its last value.

Tests should pin down the grouping first: two names give two entries in order, and attachas affects only the name before it. They should then cover a shared override, a local override that beats it, and an entry whose Override is left alone when none is given. For the errors, a leading attachas, an option with only override, and a bad override after a second name should each throw and leave Databases as it was. A plain name:a attachas:b override:0 case should confirm that the present form still gives one entry with the same values.

@@ -3,9 +3,10 @@
  * static CanRead method matches an option name case-insensitively against the constants below. The
  * matching Read method then fills the shared object or throws CommandLineUsageException with the
  * expected syntax. Options are read one at a time, so a repeated option either overwrites an
- * earlier value or appends another list entry.
+ * earlier value or appends further list entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Devart.Data.SqlServer;
 using Devart.Shell;
@@ -63,6 +64,11 @@
         public const string SharedFolder = "sharedfolder";
 
         public const string Proxy = "proxy";
+
+        /// <summary>
+        /// Message for a database option whose attributes do not follow the expected syntax.
+        /// </summary>
+        private const string DatabaseUsage = "Unexpected format. Use /database:copy|move [override:true|false|0|1] (name:<name> [attachas:<name>] [override:true|false|0|1])+";
 
         /// <summary>
         /// Created once per reader, so every Read method adds to or overwrites the same instance.
@@ -285,82 +291,106 @@
         }
 
         /// <summary>
-        /// Each call appends a new entry to Databases, and duplicate names are not checked. The
-        /// first attribute must be name; the later ones may be attachas or override, and a repeated
-        /// one keeps its last value.
+        /// Each call appends one entry to Databases for every name attribute, and duplicate names
+        /// are not checked. The attachas and override attributes after a name belong to that entry,
+        /// and a repeated one keeps its last value. An override before the first name applies to
+        /// every entry without its own. Example: override:true name:a name:b override:false adds a
+        /// with Override true and b with Override false.
         /// </summary>
         public void ReadDatabaseOperationInfo(ICommandLineOption option)
         {
+            var operation = TransferOperationTypes.Copy;
+            if (String.Equals(option.Value, MoveDatabase, StringComparison.OrdinalIgnoreCase))
+            {
+                operation = TransferOperationTypes.Move;
+            }
+            else if (!String.Equals(option.Value, CopyDatabase, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new CommandLineUsageException("Unexpected format. Use /database:copy|move");
+            }
+
+            if (option.Attributes.Count == 0)
+            {
+                throw new CommandLineUsageException(DatabaseUsage);
+            }
+
+            // Entries are collected here and handed over only after the whole option has been
+            // read, so an option that throws adds nothing to Databases.
+            var dbOperations = new List<DatabaseOperationInfo>();
             DatabaseOperationInfo dbOperation = null;
-            if (String.Equals(option.Value, CopyDatabase, StringComparison.OrdinalIgnoreCase))
-            {
-                dbOperation = new DatabaseOperationInfo();
-                dbOperation.Operation = TransferOperationTypes.Copy;
-            }
-            else if (String.Equals(option.Value, MoveDatabase, StringComparison.OrdinalIgnoreCase))
-            {
-                dbOperation = new DatabaseOperationInfo();
-                dbOperation.Operation = TransferOperationTypes.Move;
-            }
-
-            if (dbOperation == null)
-            {
-                throw new CommandLineUsageException("Unexpected format. Use /database:copy|move");
-            }
-
-            if (option.Attributes.Count == 0)
-            {
-                throw new CommandLineUsageException("Unexpected format. Use /database:copy|move name:<name>");
-            }
-
-            var attr = option.Attributes[0];
-            if (String.Equals(attr.Name, Name, StringComparison.OrdinalIgnoreCase))
-            {
-                dbOperation.DatabaseName = attr.Value;
-            }
-            else
-            {
-                throw new CommandLineUsageException("Unexpected format. Use /database:copy|move name:<name>");
-            }
-
-            for (int i = 1; i < option.Attributes.Count; i++)
-            {
-                attr = option.Attributes[i];
-
-                if (String.Equals(attr.Name, AttachAs, StringComparison.OrdinalIgnoreCase))
+            // Stays null when no override precedes the first name, which leaves Override untouched.
+            bool? sharedOverride = null;
+
+            for (int i = 0; i < option.Attributes.Count; i++)
+            {
+                var attr = option.Attributes[i];
+
+                if (String.Equals(attr.Name, Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    dbOperation = new DatabaseOperationInfo();
+                    dbOperation.Operation = operation;
+                    dbOperation.DatabaseName = attr.Value;
+                    if (sharedOverride.HasValue)
+                    {
+                        dbOperation.Override = sharedOverride.Value;
+                    }
+
+                    dbOperations.Add(dbOperation);
+                }
+                else if (dbOperation != null && String.Equals(attr.Name, AttachAs, StringComparison.OrdinalIgnoreCase))
                 {
                     dbOperation.AttachAs = attr.Value;
                 }
                 else if (String.Equals(attr.Name, OverrideDatabase, StringComparison.OrdinalIgnoreCase))
                 {
-                    int value;
-                    // An integer goes through Convert.ToBoolean, so 0 gives false and any other
-                    // number, such as 2, gives true. Other text goes to Boolean.TryParse, which
-                    // accepts true or false in any case.
-                    if (Int32.TryParse(attr.Value, out value))
+                    bool value = ParseOverride(attr.Value);
+                    if (dbOperation == null)
                     {
-                        dbOperation.Override = Convert.ToBoolean(value);
+                        sharedOverride = value;
                     }
                     else
                     {
-                        bool boolValue;
-                        if (Boolean.TryParse(attr.Value, out boolValue))
-                        {
-                            dbOperation.Override = boolValue;
-                        }
-                        else
-                        {
-                            throw new CommandLineUsageException("Unexpected format. Use override:true|false|0|1");
-                        }
+                        dbOperation.Override = value;
                     }
                 }
                 else
                 {
-                    throw new CommandLineUsageException("Unexpected format. Use /database:copy|move name:<name> [attachas:<name>] [override:<name>]");
-                }
-            }
-
-            this.transferDatabasesInfo.Databases.Add(dbOperation);
+                    throw new CommandLineUsageException(DatabaseUsage);
+                }
+            }
+
+            // An override without any name selects no database.
+            if (dbOperations.Count == 0)
+            {
+                throw new CommandLineUsageException(DatabaseUsage);
+            }
+
+            foreach (var operationInfo in dbOperations)
+            {
+                this.transferDatabasesInfo.Databases.Add(operationInfo);
+            }
+        }
+
+        /// <summary>
+        /// An integer goes through Convert.ToBoolean, so 0 gives false and any other number, such
+        /// as 2, gives true. Other text goes to Boolean.TryParse, which accepts true or false in
+        /// any case.
+        /// </summary>
+        private static bool ParseOverride(string text)
+        {
+            int value;
+            if (Int32.TryParse(text, out value))
+            {
+                return Convert.ToBoolean(value);
+            }
+
+            bool boolValue;
+            if (!Boolean.TryParse(text, out boolValue))
+            {
+                throw new CommandLineUsageException("Unexpected format. Use override:true|false|0|1");
+            }
+
+            return boolValue;
         }
 
         /// <summary>
